When an object has a list property whose items are simple values, such as numbers, strings, dates or enums, the values are lost on a round trip through XML. Every item comes back as null or as the type's default. Lists inside lists come back empty. The item count survives, so the loss is easy to miss.

Such items should carry their values in the XML and come back equal and in order, with null and empty strings kept distinct. Lists of classes and structs must keep their present XML and results, and XML already written must still load as it does today.

The list algorithm treats every item as an object with properties. On the way out it appends an item element and hands the item to HelpSerialize. On the way back it calls CreateInstance on the item's algorithm group, fills the result through HelpDeserialize and passes it to Add. That is right for a class or struct, whose content is its properties. It is wrong for an int or a string, where the content is the value itself.

The reading side even says so. The comment in the loop records that for simple item types CreateInstance returns null, HelpDeserialize then does nothing, and a null is added for each item. For a value type, invoking Add by reflection with a null argument passes the default. The list therefore has the right length and the wrong content, which is worse than an obvious failure.

Take a List of int holding 5 and 7. An int has no public instance properties to write, so today each item becomes an empty item element and the list reads back as 0 and 0. With the new code the elements are item with value="5" and item with value="7", and the list reads back as 5 and 7.

Take a List of string holding "red", an empty string and null. Today the first two elements probably carry only a Length attribute, 3 and 0, since that is the one plain property a string has, and the third is empty. All three read back as null. With the new code the first has value="red", the second has value="" and the third has no attribute, so the result is "red", an empty string and null.

Nested lists fail for the same reason. An inner list is reflected as an object, so what reaches the XML is its Count and Capacity and none of its items. On reading, CreateInstance makes a fresh inner list, and nothing in the item elements can fill it. An outer list holding one list of 1 and 2 comes back holding one empty list. Fixing only the simple types would leave this second form of the same mistake, so I want both covered.

The cause is that the list algorithm decides for itself how an item is written, although the file already has one algorithm group per kind of type. The natural fix is to let the item's own group do it. The private IAlgorithmGroup interface gets SerializeItem and DeserializeItem, which work on an item element instead of on a PropertyInfo. The simple group stores the converted value, the complex group does exactly what the loop does now, and the list group writes its items into the element it is given. The alternative is a test for simple types inside both loops, but that needs a further branch for nested lists and keeps the knowledge in the wrong place.

I considered putting a simple item's value into the element's text. An attribute is better for two reasons. A null item and an empty string look the same as text, while an attribute can be absent or empty. Text made only of whitespace is also commonly dropped when a document is loaded, which would damage a string of blanks. The name value cannot collide with a property, because only the simple group writes it, and that group writes nothing else on the element.

For classes and structs nothing should move. The complex group's SerializeItem passes the item straight to HelpSerialize, so it is still the item itself that is reflected, and a derived item in a list of a base type is handled as before. DeserializeItem keeps the sequence of CreateInstance, then HelpDeserialize, then returning the instance. A type without a public parameterless constructor still gives a null entry, because CreateInstance already swallows that case.

Nullable items need care. A nullable int has an entry among the built-in groups and a nullable enum has its own group, so both go through the simple group and a null stays null. A nullable of some other struct is different: FindAlgorithmGroup takes it for a nullable enum, and formatting such a value as an enum would throw. Today the list writer never asks for the item's group, so writing such a list works. FindItemAlgorithmGroup therefore routes that one case to the complex group. The properties are still written, and since creating an instance of a nullable type gives null, the items still read back as null, as they do now.

A null inner list writes nothing into its item element, so it reads back as an empty list, the same as today. I leave that alone, since marking it would need another convention in the XML. For the outermost list, the property path still writes no element when the list is null, and items that are read are still added to whatever list the object already holds.

The XML does change for simple items and inner lists, and that has to be accepted on purpose. This class never turns what goes out now for those items back into the values, so no caller of Deserialize can be recovering the data from it. Existing documents keep loading as before: an item element with only a Length attribute has no value attribute and gives null, and an inner list element with only Count and Capacity gives an empty list. Anything outside this program that looks at those stray attributes still has to be checked, though I think it unlikely.

The caller I know of, the endpoint binding metadata code, passes an XML document to Deserialize and takes the instance through an out parameter. No public signature changes, so that call compiles and behaves the same. If its instance has list properties of simple values, they only start to fill once the XML carries the value attribute.

On the reading side I want one routine that walks the item elements, used by both the property path and the nested path. ReadItems yields the items in document order and each path adds them to its own list. The property path keeps its lookup of Add and its null check on the result. For an item whose value attribute holds something unparsable, the type's existing converter decides, as it is the same ConvertToType the group is built with. Its exact fallback still has to be confirmed by a test.

The tests should round-trip lists of int, string, DateTime and an enum and compare both content and order. They should include the string list with an empty string and a null, a list of nullable int with a null in the middle, and a list of lists with one empty inner list. A list of a small class should produce the same XML as before, and a list of a nullable struct should still serialize without throwing. One more case should load item elements that have no value attribute and expect null for strings and 0 for ints.

@@ -65,6 +65,16 @@
 			/// <param name="propInfo">The reflection information of a member to deserialize from an XML node.</param>
 			/// <param name="parentNode">From where to read nodes.</param>
 			void Deserialize(object obj, PropertyInfo propInfo, XPathNavigator parentNode);
+
+			/// <summary>
+			/// Serialize one item of a list into the element that was created for it.
+			/// </summary>
+			void SerializeItem(XPathNavigator itemNode, object item);
+
+			/// <summary>
+			/// Deserialize one item of a list from its element.
+			/// </summary>
+			object DeserializeItem(XPathNavigator itemNode);
 		}
 		#endregion
 
@@ -409,6 +419,9 @@
 			private Func<object, string> ConvertToString { get; set; }
 			private Func<string, object> ConvertToType { get; set; }
 
+			// The attribute that holds the value when a simple type is an item of a list.
+			private const string ItemValueName = "value";
+
 			public SimpleTypeAlgorithmGroup(Type type, Func<object, string> convertToString,
 				Func<string, object> convertToType)
 			{
@@ -475,6 +488,21 @@
 						throw ex;
 					}
 				}
+			}
+
+			public void SerializeItem(XPathNavigator itemNode, object item)
+			{
+				// A null item writes no attribute, which keeps it apart from an empty string.
+				if (item != null)
+				{
+					itemNode.CreateAttribute(null, ItemValueName, null, ConvertToString(item));
+				}
+			}
+
+			public object DeserializeItem(XPathNavigator itemNode)
+			{
+				XPathNavigator valueNode = XmlDataReflector.SelectAttribute(ItemValueName, itemNode);
+				return valueNode == null ? null : ConvertToType(valueNode.Value);
 			}
 		}
 
@@ -554,6 +582,18 @@
 					propInfo.SetValue(obj, null, null);
 				}
 			}
+
+			public void SerializeItem(XPathNavigator itemNode, object item)
+			{
+				XmlDataReflector.HelpSerialize(item, itemNode);
+			}
+
+			public object DeserializeItem(XPathNavigator itemNode)
+			{
+				object item = CreateInstance();
+				XmlDataReflector.HelpDeserialize(itemNode, item);
+				return item;
+			}
 		}
 
 		// *******************************************************************************************
@@ -579,6 +619,31 @@
 			private string ItemElementName
 			{
 				get { return "item"; }
+			}
+
+			private IAlgorithmGroup FindItemAlgorithmGroup()
+			{
+				// FindAlgorithmGroup takes every Nullable<T> without a cached group for a nullable
+				// enum, so any other nullable struct is sent to the complex type algorithm here.
+				Type valueType = Nullable.GetUnderlyingType(AssociatedItemType);
+				if (valueType != null && !valueType.IsEnum
+					&& !XmlDataReflector.AlgorithmGroupStaticCache.ContainsKey(AssociatedItemType))
+				{
+					return XmlDataReflector.CreateComplexTypeAlgorithmGroup(AssociatedItemType);
+				}
+				return XmlDataReflector.FindAlgorithmGroup(AssociatedItemType);
+			}
+
+			private IEnumerable<object> ReadItems(XPathNavigator listNode)
+			{
+				IAlgorithmGroup itemAlgGrp = FindItemAlgorithmGroup();
+				// Only child elements named "item" are read, in document order, so the list order
+				// is preserved.
+				XPathNodeIterator itemNodeIter = listNode.Select(@"./" + ItemElementName);
+				while (itemNodeIter.MoveNext())
+				{
+					yield return itemAlgGrp.DeserializeItem(itemNodeIter.Current);
+				}
 			}
 
 			public ListTypeAlgorithmGroup(Type type)
@@ -614,16 +679,37 @@
 				{	
 					parentNode.AppendChildElement(null, mapInfo.ChildNodeName, null, null);
 					XPathNavigator childNav = parentNode.SelectSingleNode(@"./" + mapInfo.ChildNodeName);
-					string itemNodeName = ItemElementName;
-					foreach (object item in propEnumerable)
+					SerializeItem(childNav, propEnumerable);
+				}
+			}
+
+			public void SerializeItem(XPathNavigator itemNode, object item)
+			{
+				// A null inner list leaves its element empty, so it is read back as an empty list.
+				IEnumerable children = item as IEnumerable;
+				if (children != null)
+				{
+					IAlgorithmGroup itemAlgGrp = FindItemAlgorithmGroup();
+					foreach (object child in children)
 					{
-						childNav.AppendChildElement(null, itemNodeName, null, null);
+						itemNode.AppendChildElement(null, ItemElementName, null, null);
 						// [last()] selects the item just appended. Without it, every item would be
 						// written into the first <item> element.
-						XPathNavigator itemParentNode = childNav.SelectSingleNode(@"./" + itemNodeName + @"[last()]");
-						XmlDataReflector.HelpSerialize(item, itemParentNode);
+						XPathNavigator childNode = itemNode.SelectSingleNode(@"./" + ItemElementName + @"[last()]");
+						itemAlgGrp.SerializeItem(childNode, child);
 					}
 				}
+			}
+
+			public object DeserializeItem(XPathNavigator itemNode)
+			{
+				object list = CreateInstance();
+				MethodInfo method = XmlDataReflector.FindMethod(AssociatedType, @"Add", 1);
+				foreach (object child in ReadItems(itemNode))
+				{
+					method.Invoke(list, new object[] { child });
+				}
+				return list;
 			}
 
 			public void Deserialize(object obj, PropertyInfo propInfo, XPathNavigator parentNode)
@@ -647,25 +733,13 @@
 					IEnumerable tempListVal = tempVal as IEnumerable;
 					if (tempListVal != null)
 					{
-						IAlgorithmGroup itemAlgGrp = XmlDataReflector.FindAlgorithmGroup(AssociatedItemType);
 						// FindMethod returns null when Add is overloaded or takes other than one
 						// parameter, and then no items are read.
 						MethodInfo method = XmlDataReflector.FindMethod(AssociatedType, @"Add", 1);
-						if (method != null && itemAlgGrp != null)
+						if (method != null)
 						{
-							string itemNodeName = ItemElementName;
-							// Only child elements named "item" are read, in document order, so the
-							// list order is preserved.
-							XPathNodeIterator childNodeIter = childNode.Select(@"./" + itemNodeName);
-							while (childNodeIter.MoveNext())
+							foreach (object itemObj in ReadItems(childNode))
 							{
-								XPathNavigator itemParentNode = childNodeIter.Current;
-								// For item types in the simple cache, CreateInstance returns null,
-								// so HelpDeserialize does nothing and a null is added for each
-								// item. Only class or struct items are read back with their
-								// properties.
-								object itemObj = itemAlgGrp.CreateInstance();
-								XmlDataReflector.HelpDeserialize(itemParentNode, itemObj);
 								method.Invoke(tempVal, new object[] { itemObj });
 							}									
 						}
